When a parameter test gets stuck, the failure says almost nothing. A group that never opens, a row that never shows the expected value, a row that opens no page, or a save or reset that never finishes all end as a bare failed wait. A misspelt entry or button name ends as a null reference. Make these failures say what was awaited, which page was on top, and what the screen held instead: the listed groups, the row's text, the recorded steps. A save that closes with no recorded step should say so too. What passes today must keep passing.

The helpers in this class act like a user: they tap a group, read a row, tap a row, fill in an entry, press a button, and wait. Almost every wait is a call to app.WaitUntil with a condition and nothing else. The condition knows which group or address it is about, but the wait does not, so when it gives up it can at best say that something did not become true. I read that from the calls themselves, since no description is handed over in any of them.

That matters most here because these tests drive a whole app against simulated drives, where one stuck step can have several quite different causes. In Open, for example, the condition selects whatever FirstOrDefault finds. If the group name is wrong, it finds null, sets SelectedItem to null, and tries again until time runs out. If the name is right but the list ignores the tap, the outcome is identical. Somebody reading the failure cannot tell a renamed group from a list that stopped reacting.

Shown has the same weakness in a sharper form. It already keeps the row's latest text in value, so at the moment of failure the most useful fact is sitting in a local variable, and it is thrown away. With an expected text of "12.5 Hz" and a row that stays at "12.0 Hz", the wait just fails. Whether the row is still at the reading text, shows a different number, or has no such address at all is lost.

The two progress pop-ups are the third case. Save collects every status and message pair into shown, but it hands that list back only if the pop-up closes. When a save hangs halfway, the recorded steps are exactly what I want to read, and they are the part that never comes out. The reset test keeps the pop-up's view model for a later check, yet a reset that hangs does not report which step it reached.

The common cause is that the description has to be taken at the time of failure, not beforehand. A fixed string passed to the wait can name the goal, but it cannot tell what the row shows thirty polls later. So I want one helper, WaitFor, that takes the goal as text, the condition, and a function that describes what is seen. It delegates to app.WaitUntil, so the polling and the patience remain the fixture's business, and it calls the describing function only after that wait has thrown.

I consider extending app.WaitUntil itself with a message argument, which would serve every test class. That belongs to the fixture, which is probably used by other tests, and the facts worth reporting here are about parameter rows and groups. A private wrapper keeps the work local. I also leave the simple waits alone, where the page type in the condition is the whole story, and convert only those where there is something on screen worth quoting.

Reading the screen has to follow the rule the class states at its top: UI objects are touched only inside app.OnMain. So WaitFor runs the describing function there, together with the name of the page on top. The page name is cheap and often decisive. If a value is refused, the value page stays open, and a following Shown that expects the new text then names that page instead of leaving me to guess.

The description can itself fail, because it runs when something is already wrong. Shown's description walks the rows of the group, and that breaks if the group is null. If such an exception escaped, it would replace the first one and make matters worse than today. WaitFor therefore catches it and reports that the screen could not be read, with the reason, while the failed wait still travels along as the inner exception.

The exception that leaves WaitFor is an InvalidOperationException, not whatever app.WaitUntil throws. For a test runner both are failures, and the first exception with its stack trace is preserved inside. The wrapper catches every exception type on purpose, because the condition in Shown uses First, which throws for a missing address. Whether the fixture lets that through at once or keeps polling still has to be checked, but in both cases the message names the address and lists the rows that do exist.

Take Open with the group "Netzwerke" on a list holding "Motor" and "Netzwerk". Today the selection is null on each poll and the wait fails without naming either. With WaitFor the message reads: Waited for group 'Netzwerke' to open; on top is ParameterListPage; groups listed: 'Motor', 'Netzwerk'. I assume here that the list page is the current one. An empty list or a missing ItemsSource gives "none", so an unfilled list is distinguishable from a wrong name.

For the row example above, the message becomes: Waited for row 2915:0 to show '12.5 Hz'; then the page, then last text '12.0 Hz' and the addresses. When no text has been read at all, it says 'nothing' in that position. In Edit the description gives the row's edit type and its text instead, because a row that opens no page is most likely one that is not editable, and EditType is what tells me that.

Type and Click have a different defect: both use the result of FindByName directly. A button name that the page does not have gives null, the cast to IButtonController passes, and SendClicked throws a null reference that mentions neither the button nor the page. A small Find helper covers both and says, for instance, that ParameterListPage has no Button named 'buttonAcept'. It changes nothing for a control that exists, and I keep the lookup inside app.OnMain, where it is today.

Save needs one more thing. The subscription starts only once the pop-up exists, so a pop-up that closes very quickly can leave shown empty. Save then returns an empty array, and a caller asking for its last step would get a complaint about an empty sequence. An assertion right after the wait states plainly that the pop-up closed before any step was recorded. It is stricter only for an empty record, which is no proof of a save in any case, and non-empty results still come back as distinct pairs in the same order.

On the passing path the conditions are the same expressions as before, evaluated by the same fixture wait, so no timing or check is loosened. I do not add a test that waits for a failure on purpose, since it would sit through a full timeout to prove the wording of a message. A brief trial with a wrong group name and a wrong button name is enough to confirm both texts. The comment at the top of the class mentions only app.WaitUntil for polling, so it has to mention WaitFor as well.

@@ -4,7 +4,8 @@
  * values the drive stores. The helpers act the way a user would. OpenParameterList clears modal
  * pages and opens the list from the burger menu. Open taps a group, Edit taps a row on the native
  * Android list and returns the page that opens, Type and Click act on its controls, and Back pops
- * it. UI objects are touched only inside app.OnMain, and results are polled with app.WaitUntil.
+ * it. UI objects are touched only inside app.OnMain, and results are polled with app.WaitUntil, or
+ * with WaitFor where a failed wait should tell what the screen showed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
             var progress = app.OnMain(() => (ProgressPopUpViewModel)app.CurrentPage().BindingContext);
             // The pop-up's view model is kept so its final status can still be read after the app
             // returns to the list.
-            app.WaitUntil(() => app.CurrentPage() is ParameterListPage);
+            WaitFor("the reset pop-up to give way to the parameter list",
+                () => app.CurrentPage() is ParameterListPage,
+                () => "last step: '" + progress.ProgressStatus + " " + progress.InfoMessage + "'");
 
             Assert.Equal("5/5", app.OnMain(() => progress.ProgressStatus));
             // All five entries read back as 0, including 0x2915:0, which was 125 before, and
@@ -256,12 +259,14 @@
             Thread.Sleep(300);
             // Retried until the page changes: FirstOrDefault gives null while the group is not yet
             // in ItemsSource, and selecting again repeats a tap the list ignored.
-            app.WaitUntil(() =>
-            {
-                var list = current.FindByName<ListView>("listViewParameter");
-                list.SelectedItem = list.ItemsSource?.Cast<GroupListItemModel>().FirstOrDefault(g => g.LabelGroupName == group);
-                return app.CurrentPage() != current;
-            });
+            WaitFor("group '" + group + "' to open",
+                () =>
+                {
+                    var list = current.FindByName<ListView>("listViewParameter");
+                    list.SelectedItem = list.ItemsSource?.Cast<GroupListItemModel>().FirstOrDefault(g => g.LabelGroupName == group);
+                    return app.CurrentPage() != current;
+                },
+                () => "groups listed: " + Listed(current.FindByName<ListView>("listViewParameter")?.ItemsSource?.Cast<GroupListItemModel>().Select(g => g.LabelGroupName)));
             app.WaitUntil(() => app.CurrentPage() != current);
             // as gives null when the page that opens, such as a sub-group list, is not bound to a
             // ParameterGroupViewModel.
@@ -274,13 +279,15 @@
         private string Shown(ParameterGroupViewModel group, string address, string expected = null)
         {
             string value = null;
-            app.WaitUntil(() =>
-            {
-                // First throws if the address is missing; the row is read again on each poll
-                // because its text changes once the drive answers.
-                value = group.ParameterGroupList.First(p => p.Address == address).LabelParameterValue;
-                return value != LocalisedString.TXT_READING && (expected == null || value.Trim() == expected);
-            });
+            WaitFor("row " + address + " to show " + (expected == null ? "a value" : "'" + expected + "'"),
+                () =>
+                {
+                    // First throws if the address is missing; the row is read again on each poll
+                    // because its text changes once the drive answers.
+                    value = group.ParameterGroupList.First(p => p.Address == address).LabelParameterValue;
+                    return value != LocalisedString.TXT_READING && (expected == null || value.Trim() == expected);
+                },
+                () => "last text '" + (value ?? "nothing") + "', rows: " + Listed(group.ParameterGroupList.Select(p => p.Address)));
             return value.Trim();
         }
 
@@ -298,7 +305,13 @@
             // The position is the row's index in ParameterGroupList, so the native rows must be in
             // that order with nothing before them.
             app.OnMain(() => list.PerformItemClick(null, group.ParameterGroupList.ToList().FindIndex(p => p.Address == address), 0));
-            app.WaitUntil(() => app.CurrentPage() != current);
+            WaitFor("row " + address + " to open a page",
+                () => app.CurrentPage() != current,
+                () =>
+                {
+                    var row = group.ParameterGroupList.First(p => p.Address == address);
+                    return "the row is " + row.EditType + " and shows '" + row.LabelParameterValue + "'";
+                });
             // The value page sets its slider on a timer tick after it appears.
             Thread.Sleep(300);
             return app.OnMain(() => app.CurrentPage());
@@ -306,7 +319,7 @@
 
         private void Type(Page page, string entry, string text)
         {
-            app.OnMain(() => page.FindByName<Entry>(entry).Text = text);
+            app.OnMain(() => Find<Entry>(page, entry).Text = text);
             // Accept is clicked on the given page rather than the page on top, so a refused value
             // leaves that page in place to be checked.
             Click("buttonAccept", page);
@@ -314,7 +327,48 @@
 
         private void Click(string button, Page page = null)
         {
-            app.OnMain(() => ((IButtonController)(page ?? app.CurrentPage()).FindByName<Button>(button)).SendClicked());
+            app.OnMain(() => ((IButtonController)Find<Button>(page ?? app.CurrentPage(), button)).SendClicked());
+        }
+
+        /// <summary>
+        /// The named control of the page; a missing one is reported with the page and the name.
+        /// </summary>
+        private static T Find<T>(Page page, string name) where T : class
+        {
+            return page.FindByName<T>(name)
+                ?? throw new InvalidOperationException(page.GetType().Name + " has no " + typeof(T).Name + " named '" + name + "'.");
+        }
+
+        /// <summary>
+        /// Waits as app.WaitUntil does; a wait that fails tells what was awaited, which page was on
+        /// top and what the screen held instead.
+        /// </summary>
+        private void WaitFor(string awaited, Func<bool> condition, Func<string> seen)
+        {
+            try
+            {
+                app.WaitUntil(condition);
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = app.OnMain(() => "on top is " + (app.CurrentPage()?.GetType().Name ?? "no page") + "; " + seen());
+                }
+                catch (Exception e)
+                {
+                    // The failed wait is the one to report, even if the screen cannot be described.
+                    state = "the screen could not be read: " + e.Message;
+                }
+                throw new InvalidOperationException("Waited for " + awaited + "; " + state, failure);
+            }
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", (items ?? Enumerable.Empty<string>()).Select(item => "'" + item + "'"));
+            return text.Length == 0 ? "none" : text;
         }
 
         private void Back()
@@ -352,7 +406,11 @@
             // Subscribed only once the pop-up exists, so earlier changes go unrecorded; each
             // property change records the current status and message together.
             progress.PropertyChanged += (sender, e) => shown.Add(progress.ProgressStatus + " " + progress.InfoMessage);
-            app.WaitUntil(() => app.CurrentPage() is ParameterListPage);
+            WaitFor("the save pop-up to give way to the parameter list",
+                () => app.CurrentPage() is ParameterListPage,
+                () => "steps recorded: " + Listed(shown.Distinct()));
+            // Without this, an empty record only shows up later as an empty sequence.
+            Assert.True(shown.Count > 0, "The save pop-up closed before any step was recorded.");
             // Distinct drops the repeated lines added when a property change leaves the pair
             // unchanged.
             return shown.Distinct().ToArray();
